Setting a default price for a contractor group also reprices contractors in any other group whose name merely contains the given text, so asking for "AB" changes "XABY" as well. Let the assistant command take an optional argument, grupa_dokladnie, which limits the change to contractors whose group is exactly the one named. Without it, the command must select the same contractors as today.

The query that picks the contractors filters on Knt_Grupa LIKE '%'+ @Group +'%', so the group text is always treated as a fragment. That is convenient when someone gives only part of a name, but there is no way to say that the name is complete. Every selected contractor is then updated and saved in its own session, so a match that is too wide changes real records one by one, and nothing in the loop undoes them.

Replacing the substring match with equality outright would be simpler, but it would break requests that rely on a partial name today. Trying equality first and falling back to the fragment would also silently change which contractors an existing request reaches. I prefer an explicit opt-in: when grupa_dokladnie is set, the group condition becomes Knt_Grupa = @Group, and otherwise the LIKE text stays as it is. The conditions on Knt_Nieaktywny, Knt_NadID and Knt_LpAnonimizacji apply in both cases, and the group name still travels as the @Group parameter.

Take contractors in groups "AB" and "XABY" and a request for "AB". Under the present filter both are listed and both get the price. With grupa_dokladnie set to true only the "AB" contractor is listed; with the argument absent, both still are. Equality also helps with names that hold LIKE wildcards: "A_1" as a fragment matches "AB1" too, because the underscore stands for any character, while under equality it matches only the literal name. Whether letter case matters is decided by the database collation, probably the same way for both comparisons, so I leave that alone.

The arguments arrive as object values, so the flag may come as a bool, a number or a string. I read it through its text, trimmed and lowercased, and accept "true", "tak" and "1". A boxed true prints as "True" and so passes. A missing key, a null, "nie", "false" or anything unrecognised reads as false, which means the wide match. I considered refusing unrecognised values, but an optional argument should not make a request fail that works without it. An exact name that fits no group yields no rows, and the header comment already says success needs at least one saved contractor, so that case is reported as a failure, which is right.

The comments describing the group as a substring match have to mention the exact case too. Whatever describes the command's parameters to the assistant probably needs to offer the new key before it is ever sent, and that still has to be checked. A test should pin down three things: the "AB" request without the flag reaches both groups, the same request with it reaches only "AB", and the flag gives the same result as true, "tak" and 1, while null or "nie" keeps the wide match.

@@ -2,7 +2,8 @@
  * Handles an AI assistant command that gives one default price type to every qualifying contractor
  * in a matching group. The price name becomes a DfC_Lp number as in the single-contractor command,
  * and a match with Resources.domyślna leaves it at 0. A query then lists the IDs of contractors
- * whose group contains the given text. Each listed contractor is opened, updated and saved in its
+ * whose group contains the given text, or equals it when the optional grupa_dokladnie argument is
+ * set. Each listed contractor is opened, updated and saved in its
  * own session. Success is reported only when at least one contractor was saved.
  */
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		private static bool AICommandParameterExist(IDictionary<string, object> dict, string key)
 		{
 			return dict.ContainsKey(key) && dict[key] != null;
+		}
+
+		// The value may be a bool, a number or a string, so it is compared by its text. A missing,
+		// null or unrecognised value reads as false.
+		private static bool AICommandFlagSet(IDictionary<string, object> dict, string key)
+		{
+			if (!AICommandParameterExist(dict, key))
+			{
+				return false;
+			}
+			string text = dict[key].ToString().Trim().ToLower();
+			return text == "true" || text == "tak" || text == "1";
 		}
 
 		protected override void ExecuteCore(IDictionary<string, object> args, ContractorGroupPriceArgs input)
@@ -85,11 +98,17 @@
 			{
 				Value = groupName
 			};
-			// Only rows with Knt_Nieaktywny=0, no Knt_NadID and Knt_LpAnonimizacji=0 qualify. The
-			// group is a substring match, so "AB" matches both "AB" and "XABY".
+			// By default the group is a substring match, so "AB" matches both "AB" and "XABY". With
+			// grupa_dokladnie set, "AB" matches only "AB".
+			string groupFilter = "Knt_Grupa LIKE '%'+ @Group +'%'";
+			if (AICommandFlagSet(args, "grupa_dokladnie"))
+			{
+				groupFilter = "Knt_Grupa = @Group";
+			}
+			// Only rows with Knt_Nieaktywny=0, no Knt_NadID and Knt_LpAnonimizacji=0 qualify.
 			foreach (System.Data.DataRow row in result.Select("Knt_KntID")
 				.FromDefaultSource()
-				.Where("Knt_Nieaktywny=0 AND Knt_NadID Is Null AND Knt_LpAnonimizacji=0 AND Knt_Grupa LIKE '%'+ @Group +'%'")
+				.Where("Knt_Nieaktywny=0 AND Knt_NadID Is Null AND Knt_LpAnonimizacji=0 AND " + groupFilter)
 				.GetSqlDataTable(new SqlParameter[] { groupParameter }).Rows)
 			{
 				SalesDataAccess builder = new SalesDataAccess(base.Context);
